When only one of the two Chrome commands has a learned shortcut, and it matches the other command's default, asking for the other capture presses that shortcut and starts the wrong one. Treat that capture as having no shortcut, so the user is told instead.

For looks up the learned binding for the requested capture and, when there is none, falls back to that capture's default. It never looks at what the other command is bound to. The two commands belong to the same extension, so a default is only safe to press while the other command does not hold it. Once a user moves one command onto the other's default, the fallback names a key that does something else.

Take learned bindings that hold only capture-page, set to Alt+Shift+0, and a request for a scrolling video. At present record-video is missing, so For returns DefaultVideoShortcut. That is the page capture's key, and pressing it would probably start a screenshot. With the change For returns an empty shortcut, and Decide, if Chrome is in front, says the extension has no shortcut for this and points to chrome://extensions/shortcuts or the toolbar button. With an empty learned map, the video request still gets its default.

I put the check where the fallback is chosen, because Decide already treats an empty shortcut as "tell the user to set one", which is the right advice here. Falling back to the other command's default instead would be another guess. I compare parsed key codes and flags rather than text, since the same combination can be written with its modifiers in a different order. An empty binding on the other command holds no key, so it is skipped before parsing, and one that does not parse leaves the default in place as today.

A learned binding for the requested command still wins outright, including an empty one. The button and thing parts of the tuple keep their values, so the caller that takes only the third item for its notice is unaffected. The comment in Decide has to cover the second reason for an empty shortcut. Tests should pin the collision in both directions, the reordered spelling, and the plain default when the other command is bound elsewhere or cleared.

@@ -21,13 +21,25 @@
 
     /// <summary>
     /// What to say and press for a capture kind. The shortcut is the learned binding (<c>learned</c>, keyed by the
-    /// extension's command name), else the default.
+    /// extension's command name), else the default, or empty when the other command is bound to that default.
     /// </summary>
     public static (string shortcut, string button, string thing) For(CaptureKind kind,
         IReadOnlyDictionary<string, string> learned) =>
         kind == CaptureKind.ScrollingVideo
-            ? (learned.GetValueOrDefault("record-video") ?? DefaultVideoShortcut, "Video", "Scroll videos")
-            : (learned.GetValueOrDefault("capture-page") ?? DefaultPageShortcut, "Screenshot", "Scrolling captures");
+            ? (ShortcutFor("record-video", DefaultVideoShortcut, "capture-page", learned), "Video", "Scroll videos")
+            : (ShortcutFor("capture-page", DefaultPageShortcut, "record-video", learned), "Screenshot", "Scrolling captures");
+
+    private static string ShortcutFor(string command, string fallback, string otherCommand,
+        IReadOnlyDictionary<string, string> learned)
+    {
+        if (learned.GetValueOrDefault(command) is { } own) return own;
+        // Pressing a default that the other command holds would start the wrong capture.
+        var taken = learned.GetValueOrDefault(otherCommand) is { Length: > 0 } other
+            && KeyShortcut.Parse(other) is { } held
+            && KeyShortcut.Parse(fallback) is { } key
+            && held.KeyCode == key.KeyCode && held.Flags == key.Flags;
+        return taken ? "" : fallback;
+    }
 
     public static Say NotInChrome(string what) =>
         new($"{what} happen in Google Chrome", "Bring a Chrome window to the front, then use Clap’s toolbar button");
@@ -43,8 +55,8 @@
         var (shortcut, button, thing) = For(kind, learned);
         // The thing comes from For so the notice names the capture kind the user asked for.
         if (!chromeInFront) return new Step.Tell(NotInChrome(thing));
-        // An empty learned binding means the user cleared the shortcut in Chrome; it is not
-        // replaced by the default.
+        // Empty means the user cleared the shortcut in Chrome, or the other command holds this
+        // one's default; the default is not pressed in either case.
         if (shortcut.Length == 0)
             return new Step.Tell(new("Clap’s Chrome extension has no shortcut for this",
                 $"Set one at chrome://extensions/shortcuts, or click its toolbar button → {button}", Seconds: 6));
